The lobby hands out room ports without holding a seat for anyone. A join is approved by looking only at how many people are in the room right now. So two players asking for the last free seat at nearly the same time are both told to go ahead, and one of them finds the room full.

A room creator who is slow to reconnect can also lose the new room to the 10-second never-joined cleanup. Occupancy is only checked every two seconds, so a quick visit can go unnoticed.

Once the lobby approves a join, that seat should stay promised for a short time. Visits should be noticed reliably.

Today the lobby's whole job around joining is one function. `HandleJoin` looks up the entry and refuses if the server is null, running, or has `HumanCount >= MatchServer.MaxSeats`. Otherwise it answers with the port. Its own doc says so plainly: it "checks only the room's state at this moment." The client then disconnects from the lobby and connects to the room port. That takes at least one round trip and, on a slow link, much longer. During that gap the lobby has already made a promise it does not remember.

The consequence is easy to construct. Take a room whose server reports 4 humans; the refusal text "房间满了（5/5）" suggests `MaxSeats` is probably 5. Players A and B both send Join in the same poll. Under the present lines both pass `4 >= 5` as false, and both receive the room id and port. Both connect, and one of them meets a full room, or an overfilled one if the room server trusts the lobby. The lobby's reason for existing is deciding who may enter which room, and right now it cannot keep that decision consistent even within a single tick.

The second weakness is on the creator's side. `HandleCreate` sets `EmptySince` to the creation time. `SweepRooms` reclaims a never-occupied room once `now - EmptySince > NeverJoinedHoldSeconds`, which is 10. A creator who needs a bit over ten seconds to reconnect, or whose first connect attempt fails and retries, can have the room disposed under them between sweeps. The third weakness is stated in the sweep's own comment. Occupancy is sampled only every 2s, so a player who enters and leaves between two sweeps never sets `EverHadHuman`, and the room falls under the 10s rule instead of the 60s one.

All three have the same root. The lobby has no memory of who it sent where, and it looks at the rooms too rarely. I want to fix that in one piece instead of three patches. Each approved RoomJoin becomes a seat hold: a uid plus a deadline, stored on the `RoomEntry` in the order issued. `HandleJoin` counts live holds of other uids as taken seats. The creator gets a hold on the room they just made, and a hold keeps the sweep from treating a room as empty. The holds are consumed by watching the room every tick, which also fixes the sampling gap.

An obvious alternative would be to count holds into the `Humans` field of the broadcast list, so that clients see the room as fuller. I am not doing that. `RoomInfo` is part of the wire protocol that `NetSerialize.WriteRoomList` encodes, and the signature in `SigOf` is built from it. Changing what `Humans` means would mislead clients that show it as "people in the room", and would change broadcast behaviour. The list keeps reporting real occupancy. Only the join decision uses holds. Another alternative is to ask the room server to reserve a seat by uid. That would need new `MatchServer` API, and `MatchServer` is outside this class. The lobby can get most of the benefit with what it already sees: `HumanCount` and `Running`.

The hardest part is releasing holds. The lobby cannot see which uid arrived at a room, only the count. So I keep `LastHumans` per entry. After each room's `Tick`, `ObserveRoom` compares the new `HumanCount` with it, and a rise of d removes the d oldest holds. That is a heuristic. If someone reaches the room without a hold, for example a client that remembered the port, they consume another player's hold early. That errs towards under-reserving, which is no worse than today. The room server probably still enforces its own seat limit. Holds also expire at their deadline, 15 seconds after issue, so a player who never shows up frees the seat. When the server reports `Running`, all holds in that room are dropped. Mid-game entry is refused by the lobby anyway, and a stale hold there would only keep the room alive.

A few rules keep the bookkeeping sane. A uid holds at most one seat in the whole lobby. `HoldSeat` first drops that uid's holds in every other room, then refreshes an existing hold in the target room in place instead of adding a second. Clicking Join twice on the same room therefore does not use two seats. `HandleJoin` excludes the asker's own hold when counting, so a retry by the same uid is never refused by its own reservation. The reuse branch of `HandleCreate` refreshes the creator's hold on the room it sends them back to. A new room gets the creator's hold right after `_rooms.Add`.

Lobby disconnects deliberately leave holds alone. The documented flow is that the client drops the lobby connection right after RoomJoin. Releasing holds in `OnPeerDisconnected` would undo every reservation the moment it matters. I will add a comment there, because the omission looks like a bug otherwise.

`Tick` changes shape a little. The room loop still skips null servers and ticks each one, then calls `ObserveRoom` with a single `now` read before the loop. The order matters. The room server ticks first, so the count I compare against `LastHumans` already includes anyone who connected in that poll. `ObserveRoom` also sets `EverHadHuman` whenever the count is positive. In `SweepRooms` I drop the `EverHadHuman = true` assignment and its outdated comment, and treat `HumanCount > 0 || Holds.Count > 0` as occupied for `EmptySince`.

For the creator case, the numbers now go like this. The room is created at t, the creator's hold lasts until t+15, and the sweep resets `EmptySince` to -1 while the hold is live. If the creator connects at t+12, `HumanCount` goes to 1 on that tick and consumes the hold. `EverHadHuman` becomes true, and the room is safe from the 10s rule. Today the same room would be reclaimed at the first sweep after t+10. If the creator never comes, the hold lapses at t+15. The next sweep starts `EmptySince`, and the room goes about 10 seconds after that, so roughly 25–27s instead of 10–12s. That is the intended price of keeping the promise. The comment at entry creation and the class summary's cleanup sentence need to say this, or they become wrong.

The race example now gives: A's Join passes `4 + 0 >= 5` as false, gets the port and a hold. B's Join in the same poll still passes the existing `HumanCount >= MaxSeats` check, but `4 + 1 >= 5` fails the new check. B receives port 0 with a new message saying the seats are reserved and to try again shortly. I keep the existing "房间满了（5/5）" text for the case where the room really is full, so that wording does not change.

Nothing callers use changes shape. The constructor, `Tick`, `Describe`, `ForEachRoom`, `Dispose`, `Port` and `RoomCount` keep their signatures and outputs. The server program and tests that call `CreateLobby`, `Tick` and `Dispose` compile as before. I add one read-only property, `PendingSeatCount`, which sums live holds across rooms. Tests can assert reservation state with it, without reflection. Disposing or sweeping a room removes its entry and its holds with it, so there is nothing separate to clean up.

A test should pin down three things. Two lobby clients joining a room one seat short of full in the same tick get one success and one refusal, and `PendingSeatCount` is 1. After the successful client actually connects to the room port and the lobby ticks, `PendingSeatCount` drops back to 0 and a third join is refused as truly full. And a created room whose creator waits longer than ten seconds before connecting is still listed and joinable.

@@ -33,6 +33,8 @@
     ///
     /// 客户端拿到 RoomJoin 后断开大厅连接、改连房间服的端口；大厅只决定谁能进哪间房。
     /// 空房间在一段时间后自动回收（有人进过的 60s，从没人进过的 10s）。
+    /// 每次成功的 RoomJoin 都给该玩家留一个座（最多 15s，他进房即消耗）；留座期间房间不算空，
+    /// 别人的加入也把这些座位当作已占——两个人同时抢最后一个座不会都拿到端口。
     /// </summary>
     public sealed class LobbyServer : System.IDisposable
     {
@@ -47,6 +49,11 @@
         private const float EmptyRoomHoldSeconds = 60f; // 房内全员离开后还保留这么久；没任何人进去过的房 10s 后就回收
         private const float NeverJoinedHoldSeconds = 10f; // 创建了没有人进的房：故意很短
         private const float HandshakeTimeout = 8f;       // 连上后多久内必须发 Hello
+        /// <summary>
+        /// Seconds a seat promised by a successful RoomJoin stays held for that uid while the client
+        /// reconnects to the room port; see RoomEntry.Holds.
+        /// </summary>
+        private const float SeatHoldSeconds = 15f;       // 发出 RoomJoin 后给这名玩家留座的时长
         /// <summary>
         /// Seconds a rejected peer stays connected so the Reject text can arrive before
         /// FlushRejects disconnects it.
@@ -136,6 +143,19 @@
 
         public int Port { get { return _port; } }
         public int RoomCount { get { return _rooms.Count; } }
+        /// <summary>
+        /// Seats promised by RoomJoin replies across all rooms that have not yet been seen taken,
+        /// lapsed, or dropped because their room started.
+        /// </summary>
+        public int PendingSeatCount
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < _rooms.Count; i++) n += _rooms[i].Holds.Count;
+                return n;
+            }
+        }
 
         /// <summary>
         /// Accepts only connections presenting the same key the room servers use; others are
@@ -164,6 +184,8 @@
                 _uidOf.Remove(peer);
                 _nameOf.Remove(peer);
             }
+            // Seat holds are keyed by uid and deliberately survive this: after a RoomJoin the client
+            // drops the lobby connection on purpose to go to the room port.
             _lastRecvOf.Remove(peer);
             _handshakeStart.Remove(peer);
             _rejectDeadline.Remove(peer);
@@ -246,6 +268,7 @@
                         // 产品策略"一个人只保留一间等待/未开局的房"：连点两次创建不应生出两间实例，
                         // 而是把他送回自己那间还空着的房。
                         Console.WriteLine("  [大厅] 复用 #" + r.Id + "「" + r.Name + "」（同一人重复创建）→ 端口 " + r.Port);
+                        HoldSeat(r, creatorUid);
                         SendJoin(peer, r.Id, r.Port, null);
                         return;
                     }
@@ -282,10 +305,13 @@
                 return;
             }
 
-            // EmptySince starts at creation time, so a room nobody enters is reclaimed by the 10s
-            // rule; _nextRoomId advances only here, so failed creations use up no id.
+            // EmptySince starts at creation time, but the creator's seat hold below keeps the room
+            // off the 10s rule until the creator arrives or the hold lapses; _nextRoomId advances
+            // only here, so failed creations use up no id.
             var entry = new RoomEntry { Id = _nextRoomId++, Name = name, Port = port, Server = server, EmptySince = _clock.Elapsed.TotalSeconds, CreatedByUid = creatorUid };
             _rooms.Add(entry);
+            // 建房者本人也要走一遍"连房间端口"，先给他留座。
+            HoldSeat(entry, creatorUid);
             Console.WriteLine("  [大厅] 建房间 #" + entry.Id + " 「" + name + "」→ 端口 " + port);
 
             // 房间列表变了，广播给大厅里的所有人。
@@ -294,8 +320,8 @@
         }
 
         /// <summary>
-        /// Checks only the room's state at this moment. Failures echo the requested roomId with
-        /// port 0.
+        /// Checks the room's state at this moment plus the seats already promised to other uids; a
+        /// success holds a seat for this peer's uid. Failures echo the requested roomId with port 0.
         /// </summary>
         private void HandleJoin(NetPeer peer, int roomId)
         {
@@ -306,6 +332,15 @@
             // 已开局的房不让中途进；满员的房也不让进。
             if (target.Server.Running) { SendJoin(peer, roomId, 0, "这局已经开始了，等它结束再进"); return; }
             if (target.Server.HumanCount >= MatchServer.MaxSeats) { SendJoin(peer, roomId, 0, "房间满了（5/5）"); return; }
+            int uid = _uidOf.TryGetValue(peer, out int u) ? u : 0;
+            // Seats promised to other uids count as taken; the asker's own hold does not, so a
+            // repeated Join by the same player is never refused by its own reservation.
+            if (target.Server.HumanCount + HeldSeats(target, uid) >= MatchServer.MaxSeats)
+            {
+                SendJoin(peer, roomId, 0, "房间座位已被其他玩家预留，请稍后再试");
+                return;
+            }
+            HoldSeat(target, uid);
             SendJoin(peer, target.Id, target.Port, null);
         }
 
@@ -336,6 +371,60 @@
             peer.Send(_writer, DeliveryMethod.ReliableOrdered);
         }
 
+        // ============================== 座位预留 ==============================
+
+        /// <summary>
+        /// Holds one seat in the room for the uid until SeatHoldSeconds from now. A uid keeps at
+        /// most one hold across the lobby: its holds in other rooms are dropped, and an existing
+        /// hold in this room is refreshed in place rather than duplicated.
+        /// </summary>
+        private void HoldSeat(RoomEntry room, int uid)
+        {
+            double deadline = _clock.Elapsed.TotalSeconds + SeatHoldSeconds;
+            ReleaseHoldsOf(uid, room);
+            for (int i = 0; i < room.Holds.Count; i++)
+                if (room.Holds[i].Uid == uid) { room.Holds[i].Deadline = deadline; return; }
+            room.Holds.Add(new SeatHold { Uid = uid, Deadline = deadline });
+        }
+
+        /// <summary>Drops every hold of the uid except those in <paramref name="keep"/>.</summary>
+        private void ReleaseHoldsOf(int uid, RoomEntry keep)
+        {
+            for (int i = 0; i < _rooms.Count; i++)
+            {
+                RoomEntry r = _rooms[i];
+                if (r == keep) continue;
+                for (int j = r.Holds.Count - 1; j >= 0; j--)
+                    if (r.Holds[j].Uid == uid) r.Holds.RemoveAt(j);
+            }
+        }
+
+        /// <summary>Holds in the room that belong to any uid other than <paramref name="exceptUid"/>.</summary>
+        private static int HeldSeats(RoomEntry room, int exceptUid)
+        {
+            int n = 0;
+            for (int i = 0; i < room.Holds.Count; i++) if (room.Holds[i].Uid != exceptUid) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Runs every Tick right after the room server ticks. The lobby cannot tell which uid
+        /// arrived, only how many: a rise of d in HumanCount consumes the d oldest holds. It also
+        /// records EverHadHuman, drops all holds once the match is running (no mid-game entry),
+        /// and lets holds past their deadline lapse.
+        /// </summary>
+        private static void ObserveRoom(RoomEntry room, double now)
+        {
+            int humans = room.Server.HumanCount;
+            if (humans > 0) room.EverHadHuman = true;
+            int arrived = humans - room.LastHumans;
+            if (arrived > 0) room.Holds.RemoveRange(0, Math.Min(arrived, room.Holds.Count));
+            room.LastHumans = humans;
+            if (room.Server.Running) { room.Holds.Clear(); return; }
+            for (int i = room.Holds.Count - 1; i >= 0; i--)
+                if (now >= room.Holds[i].Deadline) room.Holds.RemoveAt(i);
+        }
+
         // ============================== 主循环 ==============================
 
         /// <summary>每 50ms 调一次。</summary>
@@ -346,9 +435,16 @@
             _net.PollEvents();
             ExpireHandshakes();
             FlushRejects();
-            // 驱动每个房间的对局服
+            // 驱动每个房间的对局服，然后立刻看一眼人数：消耗留座、记下"有人进过"。
+            // The server ticks first, so the count observed already includes this tick's arrivals.
+            double now = _clock.Elapsed.TotalSeconds;
             for (int i = 0; i < _rooms.Count; i++)
-                if (_rooms[i].Server != null) _rooms[i].Server.Tick();
+            {
+                RoomEntry r = _rooms[i];
+                if (r.Server == null) continue;
+                r.Server.Tick();
+                ObserveRoom(r, now);
+            }
             SweepRooms();
         }
 
@@ -364,9 +460,9 @@
             {
                 RoomEntry r = _rooms[i];
                 if (r.Server == null) { _rooms.RemoveAt(i); changed = true; continue; }
-                // Occupancy is sampled only at sweeps: someone who enters and leaves between two
-                // sweeps is never seen, so EverHadHuman stays false.
-                if (r.Server.HumanCount > 0) { r.EmptySince = -1; r.EverHadHuman = true; }   // 有人在 → 重置空房计时
+                // EverHadHuman is tracked every Tick by ObserveRoom. Here a live seat hold counts as
+                // occupied, so a room is not reclaimed while a promised player is still on the way.
+                if (r.Server.HumanCount > 0 || r.Holds.Count > 0) r.EmptySince = -1;   // 有人在/有人在路上 → 重置空房计时
                 else if (r.EmptySince < 0) r.EmptySince = now;
                 float hold = r.EverHadHuman ? EmptyRoomHoldSeconds : NeverJoinedHoldSeconds;
                 if (r.EmptySince >= 0 && now - r.EmptySince > hold)
@@ -537,6 +633,22 @@
             /// Uid of the creator, used only by the reuse rule in HandleCreate.
             /// </summary>
             public int CreatedByUid;
+            /// <summary>
+            /// Seats promised by successful RoomJoin replies and not yet seen taken, in the order
+            /// issued; they count as taken for other joiners and keep the room from being swept.
+            /// </summary>
+            public readonly List<SeatHold> Holds = new List<SeatHold>();
+            /// <summary>
+            /// HumanCount as observed on the previous Tick; a rise consumes that many oldest holds.
+            /// </summary>
+            public int LastHumans;
+        }
+
+        /// <summary>One promised seat: whose it is and the clock time at which it lapses.</summary>
+        private sealed class SeatHold
+        {
+            public int Uid;
+            public double Deadline;
         }
     }
 }
